When sending a message to a session fails, the send-message window closes exactly as it does after a successful send. The operator gets no sign that nothing arrived, and the text they typed is gone. Please make a failed send visible: the window should stay open with the message intact, and its title should say that the message was not sent and why, so the operator can try again or close it themselves. A send that went through should still close the window, even if disconnecting afterwards goes wrong, because nobody should be prompted to send the same message twice.

SendMessageToRecipient does all its remote work inside one try block. The catch that follows has no exception variable and holds only the comment //skip, and the call to Close comes straight after it. Success and failure therefore end in the same place: the window goes away. An operator who warns a user before a restart has no way to tell a delivered warning from one that never left the machine.

The cause is that the method never records an outcome. The catch drops the exception, and by the time Close runs nothing is left to decide on. There are really two losses: the reason for the failure, and the text in Message, which disappears from the operator's view together with the window. Keeping the window open solves the second, but it would be baffling without the first, since a click that appears to do nothing is not much better than a false success.

The smallest fix would be to move Close to the end of the try block. I reject that for two reasons. It still says nothing about what went wrong, and it would put the window's own closing under the same catch, so a fault raised while the window closes would be swallowed or mistaken for a failed send. I would rather have the remote work return an outcome and let the public method decide whether to close. SendMessageToRecipient keeps its name and its void signature, because SendMessageCommand calls it, and the remote part moves into a private method that returns null on success and a reason otherwise.

For showing the reason, I use WindowTitle. It is already a property that goes through SetValue, and the constructor fills it, so it is probably bound to the window's caption; that binding is worth checking in the view. A separate error property would need a matching control in the view, and a local message box would add a dependency on a UI framework call that this class does not make. The failure goes at the front of the title, because a narrow caption cuts off the end first.

Since the title now changes, the normal text has to be kept somewhere. The constructor builds it from CurrentView.WindowStationName, and both CurrentView and WindowTitle have public setters, so rebuilding it later could give a different string or fail if the view were cleared. I store the constructor's text in a private field and compose the failure title from that field. Repeated failures then never pile up prefixes. Each attempt also begins by putting the normal title back, so an old failure does not outlive a later successful delivery.

There is one subtle case. After session.MessageBox returns, the method still calls server.Close, and the using block still disposes the connection. If either throws today, the catch hides it and the window closes, which happens to be the right result. If every exception now counted as a failed send, that case would tell the operator to resend something the recipient already has. I therefore set a flag immediately after MessageBox returns, and the catch reports a failure only while that flag is false. A fault during shutdown stays quiet, as it is now.

Exception messages are not always fit for a caption. On some .NET versions, argument exceptions put the parameter name on a second line, and an exception can also carry an empty message. I split the text on carriage returns and line feeds, join the pieces with spaces, and fall back to the exception's type name when nothing remains. The title then always gives some reason, on one line.

Take a session whose WindowStationName is RDP-Tcp#4, the message "Please save your work", and a connection that throws with the message "The RPC server is unavailable". Under the present lines the exception is dropped and the window closes. Under the new lines the window stays, Message still holds "Please save your work", and the title reads "Not sent: The RPC server is unavailable - Send a message to RDP-Tcp#4". If the fault is instead thrown by server.Close after the message box call has returned, the window closes both before and after the change.

Staying open does not trap the operator. CloseCommand calls the view model's Close method directly, and that path is untouched. Invoking the send command again runs the whole attempt afresh, since the manager is created inside the method each time. The comment at the top of the file says the window closes after every attempt, sent or not, which becomes false, so it has to be rewritten too.

A test should pin down four outcomes: a clean send closes the window; a fault before the message box call returns leaves it open with Message unchanged and the reason in WindowTitle; a fault after that call still closes it; and two failures in a row give a single "Not sent: " prefix. The Cassia manager is constructed inside the method, so covering these automatically would need a seam that I am not adding here. Until then, a manual check against an unreachable machine covers the most important one.

@@ -3,8 +3,9 @@
  * and window-station name into bindable fields, builds the close and send commands, and sets the
  * title. SendMessageToRecipient opens the Cassia terminal server at the session's ClientIP and
  * finds the session by SessionId. It then shows a message box there whose body names the sending
- * user and machine and whose title holds the local send time. The window closes after every
- * attempt, sent or not, because errors are caught before Close runs.
+ * user and machine and whose title holds the local send time. The window closes once the message
+ * has been handed over. When that fails, the window stays open with the typed text, and its title
+ * gives the reason, so that the operator can try again.
  */
 using Prisarex.AstronomyV2.UI.Controls.Sessions.Commands;
 using Prisarex.AstronomyV2.UI.Controls.Sessions.Models;
@@ -23,6 +24,9 @@
             get { return _currentView; }
             set { SetValue("CurrentView", ref _currentView, ref value, null); }
         }
+
+        // The normal title, kept so that a failure title can be built from it and taken back.
+        private readonly string _sendTitle;
 
         private string _windowTitle;
 
@@ -67,11 +71,46 @@
             ClientMachine = currentSession.WindowStationName;
             CloseCmd=new CloseCommand(this);
             SendMessageCmd=new SendMessageCommand(this);
-            WindowTitle = "Send a message to " + CurrentView.WindowStationName;
+            _sendTitle = "Send a message to " + CurrentView.WindowStationName;
+            WindowTitle = _sendTitle;
         }
 
+        /// <summary>
+        /// Sends the message and closes the window. If the message could not be sent, the window
+        /// stays open and its title tells why.
+        /// </summary>
         public void SendMessageToRecipient()
         {
+            // A failure shown for an earlier attempt does not apply to this one.
+            WindowTitle = _sendTitle;
+
+            string failure = DeliverMessage();
+            if (failure != null)
+            {
+                // The failure comes first because a narrow window cuts off the end of its title.
+                WindowTitle = "Not sent: " + failure + " - " + _sendTitle;
+                return;
+            }
+            Close();
+        }
+
+        /// <summary>
+        /// Turns an exception into a single line of text that fits a window title.
+        /// </summary>
+        private static string DescribeFailure(System.Exception ex)
+        {
+            string[] lines = ex.Message.Split(new[] { '\r', '\n' }, System.StringSplitOptions.RemoveEmptyEntries);
+            string reason = string.Join(" ", lines).Trim();
+            return reason.Length > 0 ? reason : ex.GetType().Name;
+        }
+
+        /// <summary>
+        /// Shows the message in the recipient's session. Returns null when the message was handed
+        /// over, otherwise the reason why it was not.
+        /// </summary>
+        private string DeliverMessage()
+        {
+            bool delivered = false;
             try
             {
                 Cassia.TerminalServicesManager manager = new Cassia.TerminalServicesManager();
@@ -89,14 +128,17 @@
                     // passes CanExecute and arrives here as an empty body after the header line.
                     string msgBody = "Message from " + System.Environment.UserName + " (" + client + ")\n\n" + Message.Trim();
                     session.MessageBox(msgBody, msgTitle, Cassia.RemoteMessageBoxIcon.Asterisk);
+                    // The message is handed over. A fault while disconnecting must not make the
+                    // operator send it a second time.
+                    delivered = true;
                     server.Close();
                 }
             }
-            catch
+            catch (System.Exception ex)
             {
-                //skip
+                return delivered ? null : DescribeFailure(ex);
             }
-            Close();
+            return null;
         }
 
         /// <summary>
